Rotating or scaling an accessory's part origin with the gizmo is completely free-form today: the part follows every tiny movement, so turning something by an exact 45 degrees or enlarging it by an even amount is a matter of luck. Each accessory entry should offer a bindable snapping switch. While it is on, a rotation drag advances in 15 degree steps and a scale drag in steps of 0.1 per axis, both measured from where the drag began, and scaling never collapses an axis to zero. It is off by default, and moving is unaffected.

The rotation handler takes the rotation reported by the gizmo, multiplies it straight onto the orientation captured in _initialRotation, and converts the product into the parent bone's space. The scale handler does the equivalent with Matrix4x4.Scale(eventArgs.scale) and _initialLocalToWorld. Nothing between the gizmo value and the stored transform rounds anything, so whatever fraction the pointer produces ends up in the part origin. Precise turns and even enlargements are therefore hard to hit by hand.

What makes this easy to address is that both handlers already work from a start state. The reported rotation and scale are amounts relative to the beginning of the drag, so rounding the amount is enough. I do not have to remember leftovers between events: each event is rounded on its own and applied to the same start, and a slow drag still reaches the next step once the total passes halfway.

The alternative would be to round the finished local transform, just before the command is built. I reject that because it moves values the user did not touch. A part that starts at an odd local angle would jump to a grid the moment any drag begins, and Euler rounding would also alter axes other than the one being turned. Rounding the drag amount keeps a zero-step drag at the start orientation and makes the steps predictable.

For rotation I split the quaternion into angle and axis, round the angle to a multiple of 15 degrees, and rebuild it about the same axis. With an identity parent and identity start, a 50 degree turn about Y currently stores a local 50 degree turn. With snapping on, 50 divided by 15 is about 3.33, which rounds to 3, so the stored turn is 45 degrees. A 90 degree turn still gives 90, so the existing example in the comment holds in both modes, give or take floating point.

Fifteen degrees divides 360 evenly, and that matters because the same physical turn can be expressed as a large positive angle or as a small one about the opposite axis. A turn of 350 degrees rounds to 345, and the equivalent 10 degrees the other way rounds to 15, which is the same orientation. A step that did not divide the circle would give two answers for one pose. I keep the steps as constants for that reason and because a single switch covers the need.

A turn that rounds to no steps deserves its own branch. At a tiny angle the axis carries little information, and there is no reason to feed it back into AngleAxis. Returning Quaternion.identity directly says what is meant: a 5 degree turn while snapping leaves the part at its start orientation, where today it would already be rotated by 5 degrees.

For scale I round each component of the gizmo factor to a multiple of 0.1. With an identity parent and unit start scale, a factor of (1.27, 1, 1) currently stores roughly that scale; with snapping it becomes roughly (1.3, 1, 1), because 1.27 is 12.7 steps and rounds to 13. An untouched axis arrives as 1, which is exactly 10 steps, so it stays where it was. The (2, 2, 2) example in the comment is also on the grid and keeps its meaning.

Small factors are the dangerous case. A factor of 0.04 is 0.4 of a step and would round to zero, flattening the world matrix along that axis before DecomposeTRS reads it back. I replace a zero result with one step, so 0.04 becomes 0.1. I take the sign from the incoming factor instead of clamping with a plain maximum, so that a negative factor, if the gizmo ever reports one, is not silently flipped to positive.

One consequence is worth being clear about: the step applies to the drag factor, not to the number that ends up stored. A part that starts at scale 0.85 and is dragged by a snapped 1.3 gets about 1.105. The factor also acts in world space, so a rotated part spreads it across its local axes through the decomposition, just as it does today. That is consistent with measuring from where the drag began.

I leave translation alone. That gizmo probably reports an absolute world position and may compute its next value from the position bound back to it; if so, rounding could hold a slow drag in place. That would have to be checked against the gizmo itself, whereas rotation and scale already come with the start state that makes rounding safe.

The switch is a plain bool property next to GizmoMode, storing and notifying like its neighbours. It defaults to false, and with it off both handlers pass the gizmo value through untouched, so existing users get the same results. It is read on every event, so flipping it in the middle of a drag takes effect at the next event without disturbing the captured start. A view still has to bind a toggle to it, which is separate work. The header comment describes how drags are handled, so it gains a sentence about snapping.

A test should cover the switch off and on with the same inputs: 50 degrees stays 50 when off and becomes 45 when on, 5 degrees becomes no turn, and 350 and minus 10 degrees about one axis agree. For scale I would pin 1.27 to 1.3, 1 to 1, and 0.04 to 0.1, all with a tolerance since the values are floats. Exact halves are best avoided there, because Mathf.Round sends them to the even neighbour, so 7.5 degrees gives no turn while 22.5 gives 30. A sequence of 5, 10 and 20 degree events within one drag should end at 15, which confirms that steps are taken from the start and do not accumulate.

@@ -5,7 +5,9 @@
  * of this once; afterwards, content updates for any transferable in the same leaf group only
  * re-read the parent bone index and the gizmo position. Gizmo drags arrive through the three
  * update handlers, which convert world-space gizmo values into the part origin's parent-bone
- * space. OnGizmoUpdateEnded must close each drag so the cached start state is cleared.
+ * space. With IsGizmoSnapEnabled set, rotation and scale drags advance in fixed steps measured
+ * from the start of the drag; translation is never snapped.
+ * OnGizmoUpdateEnded must close each drag so the cached start state is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
 {
     public sealed class InstanceItemViewModel : ViewModelBase, ITransferableContentUpdatedEventListener
     {
+        /// <summary>
+        /// Must divide 360 evenly, so that a turn and its equivalent the other way round snap to
+        /// the same orientation.
+        /// </summary>
+        private const float RotationSnapDegrees = 15f;
+        private const float ScaleSnapStep = 0.1f;
+
         private GizmoMode _gizmoMode;
         /// <summary>
         /// The setter only stores and notifies; it does not change any gizmo flag, which
@@ -54,6 +63,21 @@
             }
         }
         
+        private bool _isGizmoSnapEnabled = false;
+        /// <summary>
+        /// Read on every rotation and scale event, so a change during a drag applies from the next
+        /// event on.
+        /// </summary>
+        public bool IsGizmoSnapEnabled
+        {
+            get { return _isGizmoSnapEnabled; }
+            set
+            {
+                _isGizmoSnapEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
         private bool _isEditable = true;
         public bool IsEditable
         {
@@ -540,7 +564,11 @@
             // With an identity globalRotation this returns the original local rotation. For
             // example, with an identity parent and identity start, a 90° turn about Y yields a
             // local 90° turn about Y.
-            var rotation = parentLocalToWorld.inverse.rotation * eventArgs.globalRotation * _initialRotation.Value;
+            // Snapping rounds the turn itself, not the resulting orientation.
+            var globalRotation = _isGizmoSnapEnabled
+                ? SnapRotation(eventArgs.globalRotation)
+                : eventArgs.globalRotation;
+            var rotation = parentLocalToWorld.inverse.rotation * globalRotation * _initialRotation.Value;
             var scale = partOrigin.Transform.Scale;
 
             var command = new SetPartOriginTransformCommand(
@@ -573,7 +601,9 @@
             // The gizmo scale multiplies the start-of-drag world matrix, so each event scales the
             // start state rather than the previous event's result. With an identity parent and
             // unit start scale, a gizmo scale of (2,2,2) stores a scale of 2.
-            var updatedLocalToWorld = Matrix4x4.Scale(eventArgs.scale) * _initialLocalToWorld.Value;
+            // Snapping rounds the gizmo scale itself, not the stored scale.
+            var gizmoScale = _isGizmoSnapEnabled ? SnapScale(eventArgs.scale) : eventArgs.scale;
+            var updatedLocalToWorld = Matrix4x4.Scale(gizmoScale) * _initialLocalToWorld.Value;
             var translatedLocalToWorld = parentLocalToWorld.inverse * updatedLocalToWorld;
             // Only scale is taken from the result; position and rotation come unchanged from the
             // stored transform.
@@ -583,6 +613,39 @@
                 transferableInfo.Id, 
                 new Transform(position, rotation, scale));
             _engine.Context.ExecuteSyncCommand(command);
+        }
+
+        /// <summary>
+        /// Rounds the angle to a multiple of RotationSnapDegrees and keeps the axis.
+        /// </summary>
+        private static Quaternion SnapRotation(Quaternion rotation)
+        {
+            rotation.ToAngleAxis(out var angle, out var axis);
+            var steps = Mathf.Round(angle / RotationSnapDegrees);
+            // The axis of a very small turn is unreliable, so it is not used here.
+            if (steps == 0f)
+            {
+                return Quaternion.identity;
+            }
+            return Quaternion.AngleAxis(steps * RotationSnapDegrees, axis);
+        }
+
+        private static Vector3 SnapScale(Vector3 scale)
+        {
+            return new Vector3(SnapScaleFactor(scale.x), SnapScaleFactor(scale.y), SnapScaleFactor(scale.z));
+        }
+
+        /// <summary>
+        /// Rounds to a multiple of ScaleSnapStep, but never to zero, which would flatten the part.
+        /// </summary>
+        private static float SnapScaleFactor(float factor)
+        {
+            var steps = Mathf.Round(factor / ScaleSnapStep);
+            if (steps == 0f)
+            {
+                steps = Mathf.Sign(factor);
+            }
+            return steps * ScaleSnapStep;
         }
 
         /// <summary>
